When a token refresh succeeds, the refresh lock can stay held although nobody received the new tokens. This happens if the network client goes away just as the result is being passed on. The call still reports success, and other requests waiting on the lock stall until their own timeout. The lock should stay held only when the client has actually taken the tokens. In every other outcome it should be freed, and freed once by this method. Returned results and failure messages should stay as they are today.

The refresh call has one unusual duty besides posting the token: it decides who is responsible for the refresh lock when it finishes. On a good reply with a client present, the lock deliberately stays held, because the tokens have to be cached and written to the keychain before further requests go out. On everything else this method has to free it, otherwise waiting callers block until their 25-second timeout.

The weak point is how the present code decides that the hand-over has taken place. It tests NetworkClientBase against null, then reads NetworkClientBase a second time and calls TokenRefreshed through the null-conditional operator. If the value becomes null between the two reads, the call is silently skipped. The else branch that frees the lock has already been passed over, and no exception is raised, so neither catch helps. The lock stays held with nobody about to release it. Whether the value can really change at that moment depends on the base class and on how clients are torn down, which still has to be checked, but this code should not rely on it staying put.

The smallest repair would be to copy the client into a local and leave the rest alone. That closes the window, and I want it in any case, since the client that is checked should be the client that is called. It leaves the deeper cause, though: the release is written out six times, and the one path that keeps the lock does so because of the branch it landed in, not because the tokens were accepted. Any branch that forgets the call strands the lock again.

So I want the release tied to the fact itself. A local flag, lockHandedOver, starts false and becomes true only after TokenRefreshed has returned. A finally block frees the lock unless the flag is set. The individual releases then go away, and there is one place that answers whether the lock is still this method's to free. It also removes a small double-release risk: today the two early failure branches free the lock inside the try and then build their result, so a throw while building it would reach a catch that frees the lock a second time, possibly after another caller has taken it.

Take a success reply with a body, where the client is non-null at the check and null at the call. Under the present lines, TokenRefreshed is not called, ReleaseLock is not called, and the successful response is returned with the lock held. Under the new lines, the client read once is non-null, it receives the body, the flag becomes true, and the lock stays held for a client that really has the tokens. If the single read gives null instead, the flag stays false, the same response is returned, and the lock is freed.

Where the flag is set matters. If TokenRefreshed throws, the tokens cannot be assumed stored, and today the catch frees the lock and returns a failed result. Setting the flag after the call keeps that: the throw skips the assignment, the generic catch returns the "Exception" failure, and the finally block releases. If TokenRefreshed had already released the lock itself before throwing, there would be a second release, exactly as there is now, so I leave that question to the client.

For a null response, the present lines free the lock and return a failure reading "response is null". The new lines build the same failure first and free the lock on the way out, before the caller gets the result. The missing-body, non-success and unauthorised outcomes follow the same pattern with their results unchanged. Two comments that credit the release to a particular branch or catch need rewording, including the summary on the forbidden handler.

Tests should pin the lock state for each outcome: held after a success whose client accepted the tokens, and free after a null response, a missing body, a non-success reply, an absent client, a forbidden reply and a throwing TokenRefreshed. The most telling case is a client property that yields a client on the first read and null afterwards, asserting that the client received the tokens.

@@ -31,6 +31,10 @@
 
         public async System.Threading.Tasks.Task<ApiResponse<RefreshTokenResultModel>> RefreshAccessToken()
         {
+            // Set only once the network client has accepted the new tokens; until then this method
+            // has to free the lock.
+            var lockHandedOver = false;
+
             try
             {
                 // The body takes the refresh token and device id from the helper model at call
@@ -45,11 +49,10 @@
                         LoginUrl.GetProtectedLoggedInLoginUrl(),
                         new CancellationTokenSource(TimeSpan.FromSeconds(25)).Token, refreshTokenBodyModel);
 
-                // A null response is reported as a failure after releasing the lock, so callers do
-                // not wait on it.
+                // A null response is reported as a failure; the finally block frees the lock, so
+                // callers do not wait on it.
                 if (response == null)
                 {
-                    RefreshTokenLockManager.ReleaseLock();
                     return new ApiResponse<RefreshTokenResultModel>().SetFailResult("response is null");
                 }
 
@@ -57,13 +60,14 @@
                 // failure and the lock is freed.
                 if (response.IsSuccess && response.ResponseBody == null)
                 {
-                    RefreshTokenLockManager.ReleaseLock();
                     return new ApiResponse<RefreshTokenResultModel>().SetFailResult("response.ResponseBody is null");
                 }
 
                 if (response.IsSuccess && response?.ResponseBody != null)
                 {
-                    if (NetworkClientBase != null)
+                    // Read once, so the client that is checked is the one that gets the tokens.
+                    var networkClient = NetworkClientBase;
+                    if (networkClient != null)
                     {
                         /*
                          * Do not release the lock here, as we want to ensure that tokens
@@ -73,32 +77,31 @@
                          * Lock is only released in failure cases due to the user needing to log
                          * in again.
                          */
-                        NetworkClientBase?.TokenRefreshed(response.ResponseBody);
-                    }
-                    else
-                    {
-                        // With no client to receive the tokens, the lock is freed here; otherwise
-                        // waiting callers would block until their 25-second timeout.
-                        RefreshTokenLockManager.ReleaseLock();
+                        networkClient.TokenRefreshed(response.ResponseBody);
+                        lockHandedOver = true;
                     }
                 }
-                else
-                {
-                    // A non-success response is returned unchanged after the lock is released.
-                    RefreshTokenLockManager.ReleaseLock();
-                }
 
+                // A non-success response, or one with no client to receive its tokens, is returned
+                // unchanged and the finally block frees the lock.
                 return response;
             }
             catch (UnauthorisedException)
             {
-                RefreshTokenLockManager.ReleaseLock();
                 return new ApiResponse<RefreshTokenResultModel>().SetFailResult("Unauthorized");
             }
             catch (Exception)
             {
-                RefreshTokenLockManager.ReleaseLock();
                 return new ApiResponse<RefreshTokenResultModel>().SetFailResult("Exception");
+            }
+            finally
+            {
+                // If no client took the tokens, nobody else will free the lock, and waiting
+                // callers would block until their 25-second timeout.
+                if (!lockHandedOver)
+                {
+                    RefreshTokenLockManager.ReleaseLock();
+                }
             }
         }
 
@@ -118,7 +121,7 @@
 
         /// <summary>
         /// Throwing here sends a forbidden reply to the UnauthorisedException catch above, which
-        /// frees the lock and reports "Unauthorized".
+        /// reports "Unauthorized"; the finally block after it frees the lock.
         /// </summary>
         public override void HandleForbiddenResponse(HttpMethod requestMethod, string requestUrl, string errorStatusCode)
         {
